The "设置参数" button sends whatever is in the form, with no check first. An unselected drop-down goes out as -1. Text like "30s" in a numeric box, or a quote inside a quoted field, also goes out unchanged. After reading, heartEn can end up unselected, and the next write then sends "AT+KEEPALIVE=-1,…". The device rejects that group, applies the others and restarts anyway, leaving a half-changed configuration. I want the form checked before anything is sent. If any value is invalid, the device should not be touched, and each bad group should be listed so the user can fix it.

SetAllParmeter first enters AT mode with GointoAT and calls AskVersion. Only then does it read the controls and build one string per group. It concatenates combo indices, combo text and text-box text into AT commands without inspecting any of them. The loop sends every command, and a group whose reply is not OK only adds "<GROUP> 错误" to strError. After the loop the method always sends AT+CFUN=1,1. So one bad value costs that group but still commits and restarts every other group. The user sees a partial failure after the device has already changed.

Invalid values can reach these lines in several ways. GetComboBoxSelectedIndex returns -1 for an empty selection, and the code passes it straight into the command. GetParmeter maps an unexpected KEEPALIVE value to index -1 for heartEn. After a read like that, the KEEPALIVE expression in the builder yields -1, because -1 is not 1, and the command becomes "AT+KEEPALIVE=-1,…". Many fields are wrapped in quotes, such as regisData, heartData, cloud id and password, the HTTP head, the MQTT strings and the poll hex. A '"' typed into any of them closes the string early. AtFields, which reads the device's own reply, toggles on every quote, so such a value would not even read back the same way. Numeric boxes such as resttime or pollTime accept any text. An empty HTTP port produces "http://host:/path", as the existing comment admits. Poll hex keeps any characters other than spaces.

The right place to stop this is before any byte goes out. I want validation done while the commands are built, and I want the device contacted only when everything passed. That means moving GointoAT and the AskVersion call below the command building. Reading the controls does not depend on AT mode or on versionNumber, so the new order is safe. strError is still cleared at the top. Validation appends to it, and if it is non-empty after building, the method prints a header line plus the list and returns. There is no GointoAT, no group commands and no restart. If it is empty, everything proceeds as before. AskVersion's possible error still lands in strError and is still printed in the final summary, as today.

An alternative the code suggests is to let the device be the validator, since it already answers ERROR and the loop already records it. That is exactly what leaves the device half configured and then restarted. Another option is a single up-front pass that re-reads every control. That would duplicate every Get call and risk the check and the command drifting apart. Wrapping each value at the point where it is concatenated keeps the check next to what is actually sent.

So I add five small checks in the settings region, all returning their input so they can sit inline inside the concatenations. CheckIndex flags a negative index. CheckNumber requires plain ASCII digits, one to nine of them, and a value no larger than a given maximum. Ports get 65535 and everything else int.MaxValue. The digit class is written as [0-9] rather than \d, because \d would admit non-ASCII digits. CheckText rejects '"', CR and LF, and rejects blank text unless empty is allowed. CheckIp requires four dotted groups of one to three digits that IPAddress.TryParse also accepts. That rules out inputs like "1", which TryParse alone would read as 0.0.0.1. CheckHex removes spaces, as the builder already did, and requires whole bytes of hex digits. All of them report through one helper that appends "【<GROUP> 参数无效】" to strError once per group, mirroring the "【未读取到 … 参数】" lines that AtFields writes. A group with three bad fields is therefore listed once.

Which fields may be empty needs care, because refusing a configuration the device accepts today would be a regression. regisData, heartData, the HTTP path and head, and the MQTT user name and password stay optional. Cloud id and password are checked after the existing 2020/password substitution, so an empty box is still fine. The STATCPCFG target may be empty in the server modes 1 and 3 and in the HTTP and MQTT modes 8 and 9. In those modes the target is probably unused, and today it goes out as "" there. In the other modes it must be present. An enabled poll slot must carry some hex. A disabled slot may be empty.

The STAIPCONFIG addresses are sent in every mode, whatever ComboBoxDHCP says. Since GetParmeter fills them from the device, a read-then-write cycle supplies valid addresses even with DHCP on. I therefore check them always rather than guess what the device tolerates under DHCP. The MAC is only required to be non-blank and free of quotes, because its format is not defined anywhere in these lines.

The HTTP block's comment says an empty port box leaves a bare ':'. That stops being true, because the port now has to be a number, so the comment must change. The poll loop's comment about spaces being removed stays true, and it gains the rule about whole hex bytes. The comments about AskVersion's ignored result and about GointoAT move down with the calls.

Take the heartEn case first. Suppose the device reported KEEPALIVE first field 1, so heartEn was loaded with -1. Today the job enters AT mode and sends "AT+KEEPALIVE=-1,<hDataType>,\"<data>\",<time>". It gets ERROR, records "KEEPALIVE 错误", sends the other groups and restarts the device. With the new lines, CheckIndex sees -1 and strError becomes "\r\n【KEEPALIVE 参数无效】\r". The job prints " 参数无效 未发送任何指令" followed by that line and returns. No "+++" is written and there is no restart.

A second example is resttime holding "30s" and rHttpPort empty in mode 8. Today "AT+RESTIME=30s" and "AT+HTTPURL=http://host:/path" are both sent. Now both fail their CheckNumber, and the printed list holds RESTIME and HTTPURL. A valid form such as resttime "30", port "80" and all combos selected builds exactly the same command strings as before. None of the check helpers alters the text it returns, apart from the hex, which loses its spaces just as it did already.

The visible differences for a user are the new refusal message and the order of events. Entering AT mode now happens only after the form passes, so "进入配置状态失败" can no longer appear for a form that is invalid anyway. The per-group "错误" lines and the final "参数设置成功" are unchanged for valid input. The job still runs through StartJob on the worker thread, so the control getters are called from the same thread as before.

One edge is WorkMode itself being unselected. CheckIndex flags it as STATCPCFG, and since -1 matches none of the mode comparisons, the optional-target rule treats the target as required. That is harmless, because the run is refused anyway. The exact order of the STATCPCFG lines in the list does not matter, since the helper deduplicates.

Tests in the existing harness, which opens a port and chooses the LAN751 form, should pin several things. An unselected combo, a non-numeric RESTIME, a quote in regisData, an odd-length or non-hex poll string, and an enabled empty poll slot must each produce the matching "参数无效" line and write nothing to the port. In mode 8 an empty HTTP port must be refused, while in mode 1 an empty target must be allowed. A fully valid form must still send the same commands in the same order and end with AT+CFUN=1,1.

@@ -623,12 +623,149 @@
         }
 
         /// <summary>
+        /// Lists a group with a value that cannot be sent; each group is listed once.
+        /// </summary>
+        private void AddInvalid(string name)
+        {
+            string line = "\r\n【" + name + " 参数无效】\r";
+            if (strError.IndexOf(line) < 0)
+            {
+                strError += line;
+            }
+        }
+
+        private int CheckIndex(int index, string name)
+        {
+            // -1 means nothing is selected.
+            if (index < 0)
+            {
+                AddInvalid(name);
+            }
+            return index;
+        }
+
+        private string CheckNumber(string text, string name, int max)
+        {
+            // Plain ASCII digits only, so "30s", " 30" or an empty box are refused.
+            if (!Regex.IsMatch(text, "^[0-9]{1,9}$") || int.Parse(text) > max)
+            {
+                AddInvalid(name);
+            }
+            return text;
+        }
+
+        private string CheckText(string text, string name, bool mayBeEmpty)
+        {
+            // A quote would end the quoted field early, and CR or LF would end the command.
+            if ((!mayBeEmpty && text.Trim() == "") || text.IndexOfAny(new[] { '"', '\r', '\n' }) >= 0)
+            {
+                AddInvalid(name);
+            }
+            return text;
+        }
+
+        private string CheckIp(string text, string name)
+        {
+            IPAddress address;
+            // Four dotted groups; IPAddress.TryParse alone would also take "1".
+            if (!Regex.IsMatch(text, "^[0-9]{1,3}(\\.[0-9]{1,3}){3}$") || !IPAddress.TryParse(text, out address))
+            {
+                AddInvalid(name);
+            }
+            return text;
+        }
+
+        private string CheckHex(string text, string name)
+        {
+            // Spaces are removed; what is left must be whole bytes of hex digits.
+            string hex = text.Replace(" ", "");
+            if (!Regex.IsMatch(hex, "^([0-9A-Fa-f]{2})*$"))
+            {
+                AddInvalid(name);
+            }
+            return hex;
+        }
+
+        /// <summary>
         /// Sends one command per group, collecting failures in strError; what the chosen work
         /// mode does not use (HTTP, MQTT) is not sent. Ends with a restart.
         /// </summary>
         private void SetAllParmeter()
         {
             strError = "";
+            // Every value is checked while the commands are built, and nothing is sent until all
+            // of them pass, so one bad box cannot leave the device half configured.
+            // The WorkMode index is sent unchanged as STATCPCFG's mode field and also decides
+            // which extra groups are sent below.
+            int mode = CheckIndex(GetComboBoxSelectedIndex(WorkMode), "STATCPCFG");
+            // The server, HTTP and MQTT modes (1, 3, 8, 9) may leave the target empty.
+            string target = CheckText(GetTextBoxText(rClientTargetIp).Trim(), "STATCPCFG", mode == 1 || mode == 3 || mode == 8 || mode == 9);
+            IPAddress address;
+            // A domain name goes out in quotes, an IP address bare.
+            if (!IPAddress.TryParse(target, out address))
+            {
+                target = "\"" + target + "\"";
+            }
+            // Mode 6 maps to "1", mode 7 to "2", and any other mode to "0".
+            string cloudMode = mode == 6 ? "1" : (mode == 7 ? "2" : "0");
+            List<string> cmds = new List<string>
+            {
+                "AT+REGIS=" + CheckIndex(GetComboBoxSelectedIndex(regisEn), "REGIS") + "," + CheckIndex(GetComboBoxSelectedIndex(sendMode), "REGIS") + "," + CheckIndex(GetComboBoxSelectedIndex(rDataType), "REGIS") + ",\"" + CheckText(GetComboBoxText(regisData), "REGIS", true) + "\"",
+                "AT+UARTCFG=" + CheckNumber(GetComboBoxText(baudRate), "UARTCFG", int.MaxValue) + "," + CheckIndex(GetComboBoxSelectedIndex(dataLen), "UARTCFG") + "," + CheckIndex(GetComboBoxSelectedIndex(parity), "UARTCFG") + "," + CheckIndex(GetComboBoxSelectedIndex(stopBit), "UARTCFG"),
+                // heartEn's 网口心跳包 is the device's 2 (see GetParmeter); an unselected heartEn
+                // is refused instead of going out as -1.
+                "AT+KEEPALIVE=" + (CheckIndex(GetComboBoxSelectedIndex(heartEn), "KEEPALIVE") == 1 ? 2 : GetComboBoxSelectedIndex(heartEn)) + "," + CheckIndex(GetComboBoxSelectedIndex(hDataType), "KEEPALIVE") + ",\"" + CheckText(GetComboBoxText(heartData), "KEEPALIVE", true) + "\"," + CheckNumber(GetComboBoxText(heartTime), "KEEPALIVE", int.MaxValue),
+                "AT+NET=" + CheckIndex(GetComboBoxSelectedIndex(tcpModbusEn), "NET") + "," + CheckNumber(GetTextBoxText(dsctime), "NET", int.MaxValue) + "," + CheckNumber(GetTextBoxText(acktime), "NET", int.MaxValue) + "," + CheckNumber(GetTextBoxText(porttime), "NET", int.MaxValue),
+                "AT+AUTOSTATUS=" + CheckIndex(GetComboBoxSelectedIndex(netState), "AUTOSTATUS") + "," + CheckIndex(GetComboBoxSelectedIndex(startState), "AUTOSTATUS"),
+                "AT+RESTIME=" + CheckNumber(GetTextBoxText(resttime), "RESTIME", int.MaxValue),
+                "AT+RELINKTIME=" + CheckNumber(GetTextBoxText(relinkTime), "RELINKTIME", int.MaxValue),
+                "AT+STAIPCONFIG=" + CheckIndex(GetComboBoxSelectedIndex(ComboBoxDHCP), "STAIPCONFIG") + "," + CheckIp(GetTextBoxText(lIp), "STAIPCONFIG") + "," + CheckIp(GetTextBoxText(gw), "STAIPCONFIG") + "," + CheckIp(GetTextBoxText(sub), "STAIPCONFIG") + "," + CheckIp(GetTextBoxText(dns), "STAIPCONFIG"),
+                "AT+STAMAC=" + CheckText(GetTextBoxText(mac), "STAMAC", false),
+                // The server modes (1, 3) listen on the server section's local port.
+                "AT+STATCPCFG=" + CheckNumber(GetTextBoxText(mode == 1 || mode == 3 ? lServerPort : lClientPort), "STATCPCFG", 65535) + "," + CheckNumber(GetTextBoxText(rClientPort), "STATCPCFG", 65535) + "," + mode + "," + target,
+                // An empty cloud id or password goes out as 2020 / password.
+                "AT+DTUCLOUD=" + cloudMode + ",\"" + CheckText(GetTextBoxText(cloudId).Trim() == "" ? "2020" : GetTextBoxText(cloudId).Trim(), "DTUCLOUD", false) + "\",\"" + CheckText(GetTextBoxText(cloudPassword).Trim() == "" ? "password" : GetTextBoxText(cloudPassword).Trim(), "DTUCLOUD", false) + "\"",
+            };
+            // Mode 8 adds the HTTP group, with HTTPEN's first field fixed at 1.
+            if (mode == 8)
+            {
+                cmds.Add("AT+HTTPEN=1," + CheckIndex(GetComboBoxSelectedIndex(method), "HTTPEN") + "," + CheckIndex(GetComboBoxSelectedIndex(isReturnHead), "HTTPEN"));
+                // The URL is assembled as host, ':' and port, followed directly by the path. The
+                // host may not be empty and the port must be a number up to 65535.
+                cmds.Add("AT+HTTPURL=http://" + CheckText(GetTextBoxText(rHttpTarget), "HTTPURL", false) + ":" + CheckNumber(GetTextBoxText(rHttpPort), "HTTPURL", 65535) + CheckText(GetTextBoxText(rHttpPath), "HTTPURL", true));
+                cmds.Add("AT+HTTPHEAD=\"" + CheckText(GetTextBoxText(httpHead), "HTTPHEAD", true) + "\"");
+            }
+            if (mode == 9)
+            {
+                // The form has no enable or QoS boxes: subscribe 1 and publish 1 are on, QoS 0.
+                cmds.Add("AT+IPPORT=\"" + CheckText(GetTextBoxText(MqttIP), "IPPORT", false) + "\"," + CheckNumber(GetTextBoxText(MqttPort), "IPPORT", 65535));
+                cmds.Add("AT+CLIENTID=\"" + CheckText(GetTextBoxText(ClientID1), "CLIENTID", false) + "\",1");
+                cmds.Add("AT+USERPWD=\"" + CheckText(GetTextBoxText(mqttuserid), "USERPWD", true) + "\",\"" + CheckText(GetTextBoxText(mqttpassword), "USERPWD", true) + "\"");
+                cmds.Add("AT+MQTTSUB=1,\"" + CheckText(GetTextBoxText(Subtxt1), "MQTTSUB", false) + "\",0,1");
+                cmds.Add("AT+MQTTPUB=1,\"" + CheckText(GetTextBoxText(pubtxt1), "MQTTPUB", false) + "\",0," + CheckIndex(GetComboBoxSelectedIndex(Keepdialog1), "MQTTPUB") + ",1");
+                cmds.Add("AT+MQTTKEEP=" + CheckNumber(GetTextBoxText(Mqttheart), "MQTTKEEP", int.MaxValue));
+                cmds.Add("AT+CLEANSESSION=" + CheckIndex(GetComboBoxSelectedIndex(cleardialog1), "CLEANSESSION"));
+            }
+            // Polling settings are sent in every work mode.
+            cmds.Add("AT+POLL=" + CheckIndex(GetComboBoxSelectedIndex(pollEn), "POLL") + "," + CheckNumber(GetComboBoxText(pollTime), "POLL", int.MaxValue));
+            for (int i = 0; i < 10; i++)
+            {
+                // Checkbox states go out as 1 or 0, and spaces are removed from the hex text,
+                // which must then be whole hex bytes; an enabled slot must have at least one.
+                string hex = CheckHex(GetTextBoxText(PollStr[i]), "POLLSTR " + (i + 1));
+                if (hex == "" && Convert.ToInt32(GetCheckBoxChecked(PollStrEn[i])) == 1)
+                {
+                    AddInvalid("POLLSTR " + (i + 1));
+                }
+                cmds.Add("AT+POLLSTR=" + (i + 1) + "," + Convert.ToInt32(GetCheckBoxChecked(PollStrEn[i])) + "," + Convert.ToInt32(GetCheckBoxChecked(PollCrc[i])) + ",\"" + hex + "\"");
+            }
+            // Any invalid value stops the job here, before "+++", the group commands or the
+            // restart reach the device.
+            if (strError != "")
+            {
+                Printf("\r\n 参数无效 未发送任何指令\r\n" + strError);
+                return;
+            }
             if (!GointoAT())
             {
                 Printf("\r\n进入配置状态失败\r\n");
@@ -637,62 +774,6 @@
             // The result is ignored. The call only refreshes the version box and versionNumber,
             // and adds to strError if it fails.
             AskVersion();
-            // The WorkMode index is sent unchanged as STATCPCFG's mode field and also decides
-            // which extra groups are sent below.
-            int mode = GetComboBoxSelectedIndex(WorkMode);
-            string target = GetTextBoxText(rClientTargetIp).Trim();
-            IPAddress address;
-            // A domain name goes out in quotes, an IP address bare.
-            if (!IPAddress.TryParse(target, out address))
-            {
-                target = "\"" + target + "\"";
-            }
-            // Mode 6 maps to "1", mode 7 to "2", and any other mode to "0".
-            string cloudMode = mode == 6 ? "1" : (mode == 7 ? "2" : "0");
-            List<string> cmds = new List<string>
-            {
-                "AT+REGIS=" + GetComboBoxSelectedIndex(regisEn) + "," + GetComboBoxSelectedIndex(sendMode) + "," + GetComboBoxSelectedIndex(rDataType) + ",\"" + GetComboBoxText(regisData) + "\"",
-                "AT+UARTCFG=" + GetComboBoxText(baudRate) + "," + GetComboBoxSelectedIndex(dataLen) + "," + GetComboBoxSelectedIndex(parity) + "," + GetComboBoxSelectedIndex(stopBit),
-                // heartEn's 网口心跳包 is the device's 2 (see GetParmeter).
-                "AT+KEEPALIVE=" + (GetComboBoxSelectedIndex(heartEn) == 1 ? 2 : GetComboBoxSelectedIndex(heartEn)) + "," + GetComboBoxSelectedIndex(hDataType) + ",\"" + GetComboBoxText(heartData) + "\"," + GetComboBoxText(heartTime),
-                "AT+NET=" + GetComboBoxSelectedIndex(tcpModbusEn) + "," + GetTextBoxText(dsctime) + "," + GetTextBoxText(acktime) + "," + GetTextBoxText(porttime),
-                "AT+AUTOSTATUS=" + GetComboBoxSelectedIndex(netState) + "," + GetComboBoxSelectedIndex(startState),
-                "AT+RESTIME=" + GetTextBoxText(resttime),
-                "AT+RELINKTIME=" + GetTextBoxText(relinkTime),
-                "AT+STAIPCONFIG=" + GetComboBoxSelectedIndex(ComboBoxDHCP) + "," + GetTextBoxText(lIp) + "," + GetTextBoxText(gw) + "," + GetTextBoxText(sub) + "," + GetTextBoxText(dns),
-                "AT+STAMAC=" + GetTextBoxText(mac),
-                // The server modes (1, 3) listen on the server section's local port.
-                "AT+STATCPCFG=" + GetTextBoxText(mode == 1 || mode == 3 ? lServerPort : lClientPort) + "," + GetTextBoxText(rClientPort) + "," + mode + "," + target,
-                // An empty cloud id or password goes out as 2020 / password.
-                "AT+DTUCLOUD=" + cloudMode + ",\"" + (GetTextBoxText(cloudId).Trim() == "" ? "2020" : GetTextBoxText(cloudId).Trim()) + "\",\"" + (GetTextBoxText(cloudPassword).Trim() == "" ? "password" : GetTextBoxText(cloudPassword).Trim()) + "\"",
-            };
-            // Mode 8 adds the HTTP group, with HTTPEN's first field fixed at 1.
-            if (mode == 8)
-            {
-                cmds.Add("AT+HTTPEN=1," + GetComboBoxSelectedIndex(method) + "," + GetComboBoxSelectedIndex(isReturnHead));
-                // The URL is assembled as host, ':' and port, followed directly by the path; an
-                // empty port box leaves a bare ':'.
-                cmds.Add("AT+HTTPURL=http://" + GetTextBoxText(rHttpTarget) + ":" + GetTextBoxText(rHttpPort) + GetTextBoxText(rHttpPath));
-                cmds.Add("AT+HTTPHEAD=\"" + GetTextBoxText(httpHead) + "\"");
-            }
-            if (mode == 9)
-            {
-                // The form has no enable or QoS boxes: subscribe 1 and publish 1 are on, QoS 0.
-                cmds.Add("AT+IPPORT=\"" + GetTextBoxText(MqttIP) + "\"," + GetTextBoxText(MqttPort));
-                cmds.Add("AT+CLIENTID=\"" + GetTextBoxText(ClientID1) + "\",1");
-                cmds.Add("AT+USERPWD=\"" + GetTextBoxText(mqttuserid) + "\",\"" + GetTextBoxText(mqttpassword) + "\"");
-                cmds.Add("AT+MQTTSUB=1,\"" + GetTextBoxText(Subtxt1) + "\",0,1");
-                cmds.Add("AT+MQTTPUB=1,\"" + GetTextBoxText(pubtxt1) + "\",0," + GetComboBoxSelectedIndex(Keepdialog1) + ",1");
-                cmds.Add("AT+MQTTKEEP=" + GetTextBoxText(Mqttheart));
-                cmds.Add("AT+CLEANSESSION=" + GetComboBoxSelectedIndex(cleardialog1));
-            }
-            // Polling settings are sent in every work mode.
-            cmds.Add("AT+POLL=" + GetComboBoxSelectedIndex(pollEn) + "," + GetComboBoxText(pollTime));
-            for (int i = 0; i < 10; i++)
-            {
-                // Checkbox states go out as 1 or 0, and spaces are removed from the hex text.
-                cmds.Add("AT+POLLSTR=" + (i + 1) + "," + Convert.ToInt32(GetCheckBoxChecked(PollStrEn[i])) + "," + Convert.ToInt32(GetCheckBoxChecked(PollCrc[i])) + ",\"" + GetTextBoxText(PollStr[i]).Replace(" ", "") + "\"");
-            }
             // A failing command does not stop the loop; each failure adds its group name to
             // strError.
             foreach (string cmd in cmds)
